When a high-voltage battery open-circuit voltage or capacity setting is too large to store, building the EV configuration fails with a generic Int16 overflow that doesn't say which setting is at fault. The error should name the setting, its value and the accepted range, keeping the exception type and the stored values.

The last four values of the EV block, EV_HV_Batt_OCV_Max, EV_HV_Batt_OCV_Min, EV_HV_Batt_Capacity and EV_HV_Batt_ChargeCapacity, are divided by their step and passed straight to Convert.ToInt16. When the quotient does not fit, the framework throws an OverflowException whose text only says that a value is too large or too small for an Int16. The capacities are the most exposed, because a 0.01 step leaves room for only about 327.67, and a large pack can plausibly exceed that. Whoever sees the failure has no way to tell a capacity from a voltage. The block is built for the EVConfig parameter type, so one bad number stops the whole block.

I want the conversion of these four settings to go through one small private method that takes the value, the step and the setting name. It does the same division and the same Convert.ToInt16 call, and only when that call overflows does it throw a new OverflowException with a useful message, keeping the first one as the inner exception. Clamping to the limit would be worse, since it would silently store a wrong capacity. Widening the stored number or changing the step would alter the layout, which is not acceptable for a block read by position. A range check up front would have to repeat the rounding rule of Convert.ToInt16, so catching the overflow is safer. The brake boost conversions just above have the same generic failure, but I keep this to the battery values.

With EV_HV_Batt_Capacity at 350, the quotient is about 35000. Today that gives the bare Int16 overflow; afterwards the message reads "EV_HV_Batt_Capacity = 350 cannot be stored; the accepted range is -327.68 to 327.67." under a culture with a decimal point. With 120.5, both versions store 12050. For the two voltages the 0.1 step gives a range of -3276.8 to 3276.7.

Values slightly past the printed limit can still round into range: 327.674 becomes 32767 now and still will. Code that catches OverflowException keeps working, though anything comparing the message text would notice. A test should pin down that each of the four settings is named correctly when it overflows, that the range matches its step, that the inner exception is present, and that in-range values produce the same buffer as before.

@@ -302,6 +302,23 @@
 		}
 
 		/// <summary>
+		/// Scales an HV battery setting by its step and converts it to Int16. When the result does
+		/// not fit, the OverflowException names the setting, its value and the accepted range.
+		/// </summary>
+		private static short HVBattSettingToInt16(double value, double step, string name)
+		{
+			try
+			{
+				return Convert.ToInt16(value / step);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format("{0} = {1} cannot be stored; the accepted range is {2:0.##} to {3:0.##}.",
+					name, value, short.MinValue * step, short.MaxValue * step), ex);
+			}
+		}
+
+		/// <summary>
 		/// Builds the electric-vehicle settings block. Scalar settings are interleaved with flag
 		/// buffers, including the bit-packing methods below, each at a fixed point in the sequence.
 		/// As in the V3 block, only position identifies a value. Every scaled value must fit Int16,
@@ -415,11 +432,11 @@
 			b.Add(Convert.ToInt16(this.Ajuste.Config.EV_BrakeBoostHiPressAlert / 0.001));
 			b.Add(Convert.ToInt16(this.Ajuste.Config.EV_BrakeBoostPressDeltaAlert / 0.001));
 			b.Add(Convert.ToInt16(this.Ajuste.Config.EV_BrakeBoostTimeDeltaAlert / 0.1));
-			b.Add(Convert.ToInt16(this.Ajuste.Config.EV_HV_Batt_OCV_Max / 0.1));
-			b.Add(Convert.ToInt16(this.Ajuste.Config.EV_HV_Batt_OCV_Min / 0.1));
+			b.Add(HVBattSettingToInt16(this.Ajuste.Config.EV_HV_Batt_OCV_Max, 0.1, "EV_HV_Batt_OCV_Max"));
+			b.Add(HVBattSettingToInt16(this.Ajuste.Config.EV_HV_Batt_OCV_Min, 0.1, "EV_HV_Batt_OCV_Min"));
 			// Capacities use a 0.01 step: 120.5 becomes 12050, with a limit of about 327.67.
-			b.Add(Convert.ToInt16(this.Ajuste.Config.EV_HV_Batt_Capacity / 0.01));
-			b.Add(Convert.ToInt16(this.Ajuste.Config.EV_HV_Batt_ChargeCapacity / 0.01));
+			b.Add(HVBattSettingToInt16(this.Ajuste.Config.EV_HV_Batt_Capacity, 0.01, "EV_HV_Batt_Capacity"));
+			b.Add(HVBattSettingToInt16(this.Ajuste.Config.EV_HV_Batt_ChargeCapacity, 0.01, "EV_HV_Batt_ChargeCapacity"));
 
 			return b;
 		}
